Make the error list in the S15F4 reply dependable at any length. Today the reply is always built in a 1024-byte buffer however many errors it carries, and a failure while writing a list header can be lost, so a broken reply may count as good. On the receiving side, a reply that fails partway leaves the caller with the full announced count and unfinished entries, and an empty list leaves old entries in place. A reply should encode whole or return NG. A failed decode should leave an existing result object unchanged, and an empty list should give an empty array. The wire format must not change.

The S15F4 body is short except for its error list, and the error list is where both directions go wrong. EncodeS15F4 passes BUFF_SIZE, which is 1024, to setup_DSHMSG whatever rsp_info holds. DecodeS15F4 writes straight into the caller's rsp_info while it is still finding out whether the reply is readable. Neither matters for a reply with one or two short errors, but both matter once the list is long or damaged.

The size problem is simple arithmetic. Take twenty errors with eighty single-byte characters of errtext each. An item needs a format byte and at least one length byte, so each pair costs two bytes for its list header, three for the U1 errcode and eighty-two for the text, or 87 in all. Twenty pairs are 1740 bytes, and the outer list, rmack and the inner list header add seven more. That makes 1747 bytes aimed at a buffer set up for 1024. What the put calls do at the end of the buffer is for the library to decide; probably they return a negative value, and then the reply is lost just when there is most to report.

That loss is harder to notice than it should be, because the code that answers the request calls EncodeS15F4 without keeping its return value. I could change how that caller reacts, but the better first step is for the encoder not to fail on a legitimate list at all. The size is knowable before the first put, since err_count and every errtext are already in rsp_info.

So I compute the size from the contents, with a worst case per item: four bytes of header, because an item has one format byte and at most three length bytes, and one byte for a U1 value. For text I allow three bytes per character. I don't know from here which encoding D_PutITEM_A applies, and three covers both UTF-8 and the double-byte code pages. Overestimating only costs a little memory for a short time, while underestimating brings the fault back.

For the twenty-error example this gives 13 bytes for the outer part and 253 per pair, so 5073 in total, comfortably above the 1747 needed. For one error with a twenty-character text the estimate is 13 plus 73, or 86, and the result is raised to 1024. Keeping 1024 as a floor means every reply whose estimate is below it gets the same buffer as today. The alternative of simply choosing a larger constant would only move the limit, and it would charge every short reply for it.

The second fault in the encoder is the order of the result checks. The result of the outer List(2) put is overwritten by the rmack put, so a failure there vanishes if rmack then succeeds. The List(n) result has the same weakness: with at least one entry, the first pair header overwrites it inside the loop. If the List(n) put returned -1 and the puts after it succeeded, the method would return OK for a body with a missing header, which the host cannot parse.

I want each put to run only if the previous one succeeded, so the first negative value survives to the final check. That check already releases the buffer and returns NG, so it needs nothing new. OR-ing the results together would also preserve the sign, but it would keep writing items after a failure, which serves no purpose in a long list. Putting one error pair into its own method lets the loop carry the test in its condition, and the six break statements of the put and get sides that guard the same thing in different spots no longer need to be read one at a time.

The decoder has the mirror problem. Suppose a reply announces three pairs and the errtext of the second cannot be read. Today rsp_info ends with the new rmack, err_count at 3, a first entry that is complete, a second with an errcode but no text, and a third slot that the loop never reached and so never assigned. The method returns NG, but the object looks like a reply with three errors, and any code that displays it afterwards would walk into the unassigned slot.

Reading into a separate TRCP_ERR_INFO and copying rmack, err_count and err_list only after the last item is read removes that state. With the same damaged reply, the caller's object keeps what it had before the call. I copy the three fields instead of replacing the object, because a caller may hold another reference to it and expects to see the result there. A null argument is still replaced by a new object, even when the decode fails, as now.

The empty list needs a decision too. At present a count of 0 sets err_count to 0 but skips the array, so an object reused after a reply with three errors still carries those three entries. Creating the array for every non-negative count gives an array of length zero in that case. A caller that loops over err_count sees no difference, and one that loops over the array now gets the right answer.

Some things must stay exactly as they are. The errcode is written as U1 but read with the format from get_errcode_format(), and that asymmetry is about what the equipment and the host have agreed, so I leave both sides alone. The items, their order and their formats are the same for any reply that encodes correctly today. An err_list with fewer entries than err_count still throws, only now while the size is being worked out, before the buffer is set up, so no half-built message is left behind.

Two consequences deserve attention. Code that reads rmack after DecodeS15F4 returns NG would no longer see the freshly read value; that was never a sound thing to rely on, but the callers should be checked for it. A null errtext needs care in the size calculation too, since taking its length would throw earlier than the put call sees it. I count it as zero characters and leave its treatment to D_PutITEM_A, as today.

Tests should pin down both sides. A reply of twenty errors with eighty-character texts should encode to OK and contain all twenty pairs, and a reply with no errors should produce the same bytes as before. For decoding, a body cut off inside the second of three pairs should return NG with a prefilled object untouched, and an empty list decoded into an object that held three entries should return OK with err_count 0 and an empty array. The lost header failure is harder to provoke without a way to make a put call fail, so reading the conditions carefully is probably the practical check there.

@@ -4,7 +4,8 @@
  * body is a two-item list of a U1 rmack and a list of (errcode, errtext) pairs. Encoders set up
  * the header and buffer, then append items in wire order. Decoders call D_InitItemGet, read the
  * items in the same order and stop at the first negative result. Every method reduces item results
- * to RETURN_VALUE.OK or NG.
+ * to RETURN_VALUE.OK or NG. The S15F4 buffer grows with the error list, and DecodeS15F4 fills the
+ * caller's object only after the whole reply has been read.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,24 @@
     {
 
         /// <summary>
-        /// Buffer size passed to setup_DSHMSG for both messages built in this class.
+        /// Buffer size passed to setup_DSHMSG for S15F3, and the smallest size used for S15F4.
         /// </summary>
         private static int BUFF_SIZE = 1024;
+
+        /// <summary>
+        /// Largest item header: one format byte and up to three length bytes.
+        /// </summary>
+        private const int ITEM_HEAD_SIZE = 4;
+
+        /// <summary>
+        /// Size of one U1 value.
+        /// </summary>
+        private const int U1_SIZE = 1;
+
+        /// <summary>
+        /// Bytes reserved per text character. Covers UTF-8 and the double-byte code pages.
+        /// </summary>
+        private const int MAX_CHAR_BYTES = 3;
 
         public static int EncodeS15F3(ref DSHMSG smsg, TRCP_ACT_INFO info)
         {
@@ -81,37 +97,25 @@
 
             int ret = (int)RETURN_VALUE.NG;
 
-            HSMS_LIB.setup_DSHMSG(ref smsg, 15, 4, 0, BUFF_SIZE);
-
-            // This list header result is overwritten by the rmack put, so only the rmack result
-            // decides whether the error list is written.
+            HSMS_LIB.setup_DSHMSG(ref smsg, 15, 4, 0, GetS15F4BuffSize(rsp_info));
+
+            // Each put runs only if the one before it succeeded, so the first negative result is
+            // still in ret at the final check.
             ret = HSMS.D_PutITEM_L(ref smsg, (int)LIST_ITEM.Num_2);         //List(2)
-
-            ret = HSMS.D_PutItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref rsp_info.rmack, 1);   //U1 rmack
-
-            if (ret >= 0)
-            {
-                // err_count sets both the list length and the loop bound, so err_list must hold at
-                // least err_count entries. With 0, an empty list is written and the loop does not
-                // run.
+            if (ret >= 0)
+            {
+                ret = HSMS.D_PutItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref rsp_info.rmack, 1);   //U1 rmack
+            }
+
+            if (ret >= 0)
+            {
+                // err_count sets the buffer size, the list length and the loop bound, so err_list
+                // must hold at least err_count entries. With 0, an empty list is written and the
+                // loop does not run.
                 ret = HSMS.D_PutITEM_L(ref smsg, rsp_info.err_count);       //List(n)
-                for (int i = 0; i < rsp_info.err_count; i++)
-                {
-                    ret = HSMS.D_PutITEM_L(ref smsg, (int)LIST_ITEM.Num_2);     //List(2)
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref rsp_info.err_list[i].errcode, 1);   //U1 errcode
-                    if (ret < 0)
-                    {
-                        break;
-                    }
-                    ret = HSMS.D_PutITEM_A(ref smsg, rsp_info.err_list[i].errtext);  //A errtext
-                    if (ret < 0)
-                    {
-                        break;
-                    }
+                for (int i = 0; i < rsp_info.err_count && ret >= 0; i++)
+                {
+                    ret = PutErrorEntry(ref smsg, ref rsp_info.err_list[i]);
                 }
             }
             // A negative result releases the partly built buffer through free_DSHMSG before NG is
@@ -126,17 +130,64 @@
 
         }
 
+        /// <summary>
+        /// Returns a buffer size that holds the whole S15F4 body, never less than BUFF_SIZE.
+        /// </summary>
+        private static int GetS15F4BuffSize(TRCP_ERR_INFO rsp_info)
+        {
+            // List(2), U1 rmack, List(n)
+            int size = ITEM_HEAD_SIZE + (ITEM_HEAD_SIZE + U1_SIZE) + ITEM_HEAD_SIZE;
+
+            for (int i = 0; i < rsp_info.err_count; i++)
+            {
+                // List(2), U1 errcode, A errtext
+                size += ITEM_HEAD_SIZE + (ITEM_HEAD_SIZE + U1_SIZE) + ITEM_HEAD_SIZE;
+                if (rsp_info.err_list[i].errtext != null)
+                {
+                    size += rsp_info.err_list[i].errtext.Length * MAX_CHAR_BYTES;
+                }
+            }
+
+            if (size < BUFF_SIZE)
+            {
+                return BUFF_SIZE;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Writes one (errcode, errtext) pair. Returns the first negative item result, if any.
+        /// </summary>
+        private static int PutErrorEntry(ref DSHMSG smsg, ref TERR_INFO entry)
+        {
+            int ret = HSMS.D_PutITEM_L(ref smsg, (int)LIST_ITEM.Num_2);     //List(2)
+            if (ret >= 0)
+            {
+                ret = HSMS.D_PutItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref entry.errcode, 1);   //U1 errcode
+                if (ret >= 0)
+                {
+                    ret = HSMS.D_PutITEM_A(ref smsg, entry.errtext);  //A errtext
+                }
+            }
+
+            return ret;
+        }
+
         public static int DecodeS15F4(ref DSHMSG smsg, ref TRCP_ERR_INFO rsp_info)
         {
 
             int ret = (int)RETURN_VALUE.NG;
 
-            // A null rsp_info is replaced so the reads have a target. The caller's variable
-            // receives the new object.
+            // A null rsp_info is replaced so there is an object to fill. The caller's variable
+            // receives the new object even when NG is returned.
             if (rsp_info == null)
             {
                 rsp_info = new TRCP_ERR_INFO();
             }
+
+            // The items are read into work and copied to rsp_info only after the last one.
+            TRCP_ERR_INFO work = new TRCP_ERR_INFO();
 
             HSMS.D_InitItemGet(ref smsg);       //D_GetITEM_Lﾊﾟﾗﾒｰﾀ初期化
             HSMS.D_InitItemGet(ref smsg);
@@ -144,42 +195,20 @@
             ret = HSMS.D_GetITEM_LX(ref smsg, (int)LIST_ITEM.Num_2);    //List(2) Check
             if (ret >= 0)
             {
-                ret = HSMS.D_GetItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref rsp_info.rmack, 1); //U1 rmack
+                ret = HSMS.D_GetItem(ref smsg, (int)FORMAT_CODE.U1_FORM, ref work.rmack, 1); //U1 rmack
                 if (ret >= 0)
                 {
                     // The returned count becomes err_count and the array length. A count of 0
-                    // leaves err_list as it was.
+                    // gives an empty array.
                     ret = HSMS.D_GetITEM_L(ref smsg);               //List(n)
                     if (ret >= 0)
                     {
-                        rsp_info.err_count = ret;
-                        if (ret > 0)
+                        work.err_count = ret;
+                        work.err_list = new TERR_INFO[ret];
+                        for (int i = 0; i < work.err_count && ret >= 0; i++)
                         {
-                            rsp_info.err_list = new TERR_INFO[ret];
-                            for (int i = 0; i < rsp_info.err_count; i++)
-                            {
-                                rsp_info.err_list[i] = new TERR_INFO();
-                                ret = HSMS.D_GetITEM_LX(ref smsg, (int)LIST_ITEM.Num_2); //List(2) Check
-                                if (ret < 0)
-                                {
-                                    // On a break, ret stays negative and NG is returned. err_count
-                                    // still holds the announced count, and the remaining entries
-                                    // stay as new TERR_INFO objects.
-                                    break;
-                                }
-                                // errcode is read with the format from get_errcode_format(), while
-                                // EncodeS15F4 writes it as U1.
-                                ret = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_errcode_format(), ref rsp_info.err_list[i].errcode, 1);    //errcode
-                                if (ret < 0)
-                                {
-                                    break;
-                                }
-                                ret = HSMS.D_GetITEM_A(ref smsg, ref rsp_info.err_list[i].errtext); //A errtext
-                                if (ret < 0)
-                                {
-                                    break;
-                                }
-                            }
+                            work.err_list[i] = new TERR_INFO();
+                            ret = GetErrorEntry(ref smsg, ref work.err_list[i]);
                         }
                     }
                 }
@@ -190,8 +219,33 @@
                 return (int)RETURN_VALUE.NG;
             }
 
-            return (int)RETURN_VALUE.OK;
-
+            // Copied field by field, so the caller's object stays the same instance.
+            rsp_info.rmack = work.rmack;
+            rsp_info.err_count = work.err_count;
+            rsp_info.err_list = work.err_list;
+
+            return (int)RETURN_VALUE.OK;
+
+        }
+
+        /// <summary>
+        /// Reads one (errcode, errtext) pair. Returns the first negative item result, if any.
+        /// </summary>
+        private static int GetErrorEntry(ref DSHMSG smsg, ref TERR_INFO entry)
+        {
+            int ret = HSMS.D_GetITEM_LX(ref smsg, (int)LIST_ITEM.Num_2); //List(2) Check
+            if (ret >= 0)
+            {
+                // errcode is read with the format from get_errcode_format(), while EncodeS15F4
+                // writes it as U1.
+                ret = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_errcode_format(), ref entry.errcode, 1);    //errcode
+                if (ret >= 0)
+                {
+                    ret = HSMS.D_GetITEM_A(ref smsg, ref entry.errtext); //A errtext
+                }
+            }
+
+            return ret;
         }
 
     }
